A property that holds a list of object references can only be read or written as a whole. Writing a single object stores a list with just that object, so a caller who wants to add one must read the list, merge it by hand and write it back. Dropping an object takes the same work, and a careless merge loses or repeats entries. Callers should be able to add objects to such a property, or take objects out, while the other entries keep their order. Repeats should not be added, and callers should learn how many entries changed. Reading and writing whole lists must work as before.

The multiple-reference property has exactly two operations today. `GetMultipleReferencePropertyValue` returns the stored list as an `NXObject[]`, and `SetMultipleReferencePropertyValue` writes the list it is given. The setter's comment only says that it writes a list of references and that a null array throws `NullReferenceException` before the native call is made. It does not tell a caller who holds one extra object that the other entries have to be supplied again.

A concrete case shows the gap. Suppose a property holds two objects with tags 101 and 102, and a caller wants to include the object with tag 103. Calling the setter with a one-element array describes a list of one, and since the array is the only information about the list in that call, 101 and 102 are probably gone afterwards. To keep them, the caller has to read the array, allocate a longer one, copy the entries, append the new object and write the result.

That merge is short, but it has a decision in it that each caller would make differently: when two entries are the same object. One caller compares wrapper references, another compares tags, and a third does not check and stores 102 twice. The tag is the identity that crosses the native boundary, so this class is the right place to settle the question once.

I therefore add two public methods, `AddToMultipleReferencePropertyValue` and `RemoveFromMultipleReferencePropertyValue`. Both take the property name and an `NXObject[]`, which matches the shape of the existing setter. Both are built on the existing getter and setter, so name conversion, buffer release and the step from a nonzero status to an `NXException` stay in those two methods and are not written a third and fourth time.

The alternative is an append flag on the setter. I decide against it because a flag covers adding but not removing, and because it makes one method mean two things depending on a bool. A dedicated native entry point would save the read, but I have no reason to assume that the library exports one, and declaring an import for a missing symbol would fail only when it is called. Composing the two imports that are already in use carries no such risk.

With the new method, the example becomes a single call. Adding the objects with tags 102 and 103 to a list of 101 and 102 first reads the two entries. The object with tag 102 is found and skipped, 103 goes to the end, and the setter receives the three entries 101, 102 and 103. The method returns 1. If the caller passes the object with tag 103 twice in the same array, the result is the same, because the search runs against the growing list and not only against the entries that were read.

Removal works the other way round. If the list holds tags 101, 102 and 101, removing the object with tag 101 takes out both matching entries, writes back 102 alone and returns 2. I remove every match and not only the first, because a caller who asks for an object to be taken out should not find it still in the list. Repeats that are already stored can exist, since the whole-list setter does not filter them. Adding leaves such repeats alone, because cleaning up entries that nobody mentioned would be a surprise.

The return value is a count and not a bool, because the input is an array and part of it may already be present or absent. A count of 0 also has a precise meaning: the list did not need to change, and the setter was not called. I skip the write in that case on purpose. Writing back an identical list would gain nothing, and it probably counts as a modification of the builder on the native side.

The comparison sits in a small private helper, `HasTag`, which both methods use. It accepts a null entry and reports no match for it. I want that because an unresolved tag in the stored list could probably come back as a null element, and one empty entry should not make every add or remove fail. What the setter's tag conversion does with such an entry on the way back is not something I change, and it still has to be checked if lists like that occur in practice.

Null elements in the argument are a different matter, because they are a caller's mistake. Each loop reads `reference.Tag` before it searches the list, so a null element throws `NullReferenceException` even when the stored list is empty. If I read the tag inside the search predicate instead, an empty list would never evaluate it, and the add method would quietly append null. Either way, the exception comes before the setter is reached, so nothing is written. A null array also throws `NullReferenceException`, as it does in the setter, although here the list has already been read by then.

Removing the last entry passes an empty array to the setter. Callers can already do that directly, so it is not a new kind of input, and I expect the native side to treat a count of zero as an empty list. I would still confirm that against a live builder. The read and the write are also two separate native calls, so a failing write leaves the caller with an `NXException` and no count. Because the read comes first, a property name that the native side rejects already fails there.

Three existing comments need attention. The header says that every method follows one path from `JAM.StartCall` to the status check, which is no longer true of methods that call no import themselves, so I word it in terms of native calls and mention the two new methods. The class comment says that every public member makes one native call, while adding or removing makes one or two. The setter's comment should say that its array becomes the whole value, and it should point to the new methods. `List<NXObject>` also needs `System.Collections.Generic`.

Existing callers should see no difference. The signatures and bodies of the getter and the setter stay as they are, and the new names are not overloads of either, so no existing call can bind to something else. Several builders, for example the gear, joint and spring-damper ones, derive from this class and gain the two methods without any work of their own. The names are long and specific enough that a clash with a member of a derived builder is unlikely.

The tests need a live builder with a multiple-reference property, because the imports are static and cannot be replaced. They should pin down that adding keeps the existing order and appends in argument order, that an object already present returns 0 and leaves the list as it was, and that a repeat within the argument is stored once. For removal, they should cover a stored repeat, an object that is not in the list, and the last remaining entry. One more case should pass an array with a null element to each method and verify that the list is unchanged afterwards.

@@ -1,15 +1,18 @@
 /*
  * Wraps a native entity property-table builder, offering typed getters and setters that each read
- * or write one named property through imports from the libumdmja library. Every method takes the
+ * or write one named property through imports from the libumdmja library. Each native call takes the
  * same path: it opens the call with JAM.StartCall, converts the property name (and any string
  * value) into a native buffer, passes JAM.Lookup(Tag) as the builder handle, releases the buffers,
  * and turns a nonzero status into an NXException. Object-valued properties cross the boundary as
  * Tag values. Outgoing tags are mapped back to wrapper objects through NXObjectManager.Get, and
  * incoming ones are read from the argument's Tag, with Tag.Null sent for a null argument. Setters
  * open their call with "mechanisms" while getters pass nothing, and only EntityName uses the text
- * helpers instead of the locale ones.
+ * helpers instead of the locale ones. AddToMultipleReferencePropertyValue and
+ * RemoveFromMultipleReferencePropertyValue call no import themselves. They are built on the getter
+ * and the setter of the multiple-reference list.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// With this attribute the runtime skips the unmanaged-code permission stack walk for the
-    /// native calls declared in this class. Every public member below makes one such call, so each
-    /// member is affected.
+    /// native calls declared in this class. Every public member below makes one such call, except
+    /// that adding to or removing from a multiple-reference list makes one call to read the list
+    /// and a second one to write it when it has changed. Each member is therefore affected.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public class EntityPropTableBuilder : MotionBuilder
@@ -445,7 +449,19 @@
         }
 
         /// <summary>
-        /// Writes a list of references. Reading propertyValue.Length means a null array throws
+        /// Tells whether a list entry refers to the object with the given tag. A null entry matches
+        /// no tag, so an empty slot in a stored list does not stop a search.
+        /// </summary>
+        private static bool HasTag(NXObject entry, Tag tag)
+        {
+            return entry != null && entry.Tag == tag;
+        }
+
+        /// <summary>
+        /// Writes a list of references as the whole value of the property. To change only some of
+        /// the entries, use AddToMultipleReferencePropertyValue or
+        /// RemoveFromMultipleReferencePropertyValue.
+        /// Reading propertyValue.Length means a null array throws
         /// NullReferenceException before the native call is made.
         /// </summary>
         public void SetMultipleReferencePropertyValue(string propertyName, NXObject[] propertyValue)
@@ -458,6 +474,53 @@
             JAM.FreeLocaleString(intPtr_propertyName);
             if(__nx_exceptionCode != 0)
                 throw NXException.Create(__nx_exceptionCode);
+        }
+
+        /// <summary>
+        /// Adds references to the end of the named list and keeps the entries that are already
+        /// there. A reference whose tag is already in the list is skipped, and so is a repeat within
+        /// the argument itself. Returns the number of entries added.
+        /// </summary>
+        public int AddToMultipleReferencePropertyValue(string propertyName, NXObject[] references)
+        {
+            var entries = new List<NXObject>(GetMultipleReferencePropertyValue(propertyName));
+            int added = 0;
+            foreach(NXObject reference in references)
+            {
+                // The tag is read before the search, so a null element throws
+                // NullReferenceException even when the list is empty. Nothing is written then.
+                Tag tag = reference.Tag;
+                if(entries.Exists(entry => HasTag(entry, tag)))
+                    continue;
+                entries.Add(reference);
+                added++;
+            }
+            // The list is written back only when it has grown. For example, adding an object that
+            // is already present returns 0 and makes no write call.
+            if(added > 0)
+                SetMultipleReferencePropertyValue(propertyName, entries.ToArray());
+            return added;
+        }
+
+        /// <summary>
+        /// Removes references from the named list and keeps the other entries in their order. Every
+        /// entry with a matching tag is removed, and a reference that is not in the list is ignored.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveFromMultipleReferencePropertyValue(string propertyName, NXObject[] references)
+        {
+            var entries = new List<NXObject>(GetMultipleReferencePropertyValue(propertyName));
+            int removed = 0;
+            foreach(NXObject reference in references)
+            {
+                // As in the add method, a null element throws here before anything is written.
+                Tag tag = reference.Tag;
+                removed += entries.RemoveAll(entry => HasTag(entry, tag));
+            }
+            // Removing the last entry writes an empty array, which sends a count of 0.
+            if(removed > 0)
+                SetMultipleReferencePropertyValue(propertyName, entries.ToArray());
+            return removed;
         }
 
         /// <summary>
